When a certifier's XML file is loaded, some entries vanish without a trace: an operation that has no id, a second operation under an id already read, and an item whose id is missing or matches no operation in the file. The import cannot tell a clean file from a damaged one, and a lost operation can later look like a deletion. After loading a file, a caller should be able to see which entries were left out, separately for each of these three cases. Wholly empty elements need no mention. What gets loaded must stay the same.

Reading the XML already involves a judgement about every entry, but the result of that judgement is thrown away. For operations there is a single condition: the id must be non-empty and must not yet be a key in _dictOperation. If either half fails, nothing happens, and the filled UsdaImportOperation goes out of scope. For items, an empty ci_nopOpID or one that is no key in _dictOperation leads straight to continue. In neither case does the object keep any sign that something was passed over.

This matters because of what the result feeds. OperationComparison walks the keys of the old data and puts every operation whose key is absent from the new file into DeletedOperations. If an Operation element arrives with its id blank, that operation is therefore indistinguishable from one the certifier really withdrew. The skipping itself is sensible, since a dictionary keyed by id has no place for an entry without one. What is missing is a way for the importing code to notice that it happened.

I keep the rejected objects themselves and not just a count. A number says that a file is suspect but gives nobody a way to find the faulty entry. The UsdaImportOperation has already been filled from its child nodes when the decision is made, so its name or client id is available for whoever has to follow it up. Holding a reference to an object that already exists costs very little, and no second parse of the document is needed.

I also want three separate lists and not one for all. A missing id and a repeated id are different faults: the first loses an operation entirely, while the second loses only a later version of one that is present. Items are a different type anyway. For them I leave a missing id and an unknown id together, because both mean that the item has no operation to belong to, and ci_nopOpID on the kept item still tells the two apart. Throwing an exception on the first bad entry would be the other obvious route, but that would make files fail that load today, which is far too strong a reaction.

The combined condition for operations has to be taken apart so that each reason has its own branch. I test for an empty id first, then for an id that is already a key, and only then add to _dictOperation. The order matters, because ContainsKey throws on a null key, and op_nopOpID is probably null when the element has no id child at all. The current condition gets the same protection from its short-circuiting &&, and the else-if chain preserves it.

Take a file with three operations in this order: id "100" named A, id "100" named B, and one named C with an empty id. Under the present lines Operations ends up with one entry, "100" pointing to A, and B and C are gone. Under the new lines Operations is exactly the same, with A under "100", while DuplicateOperations holds B and OperationsWithoutId holds C. Now add two items, one with ci_nopOpID "100" and one with "200". Today the first is attached to A and the second is skipped. Afterwards the first is still attached to A, and the second is found in ItemsWithoutOperation.

The lists must describe one file only. GetDataByFileName creates a new _dictOperation after the document has been loaded, and I create the new lists at that same point. If Load throws on a malformed file, the earlier data and the earlier lists both survive and still match each other. I assign new lists and do not clear the old ones, so a caller who held on to a list from a previous load does not see it emptied underneath them.

The lists start out empty with their fields, so reading them before any load gives an empty list and not null. Only the XML path fills them. The history load reads data that has been stored already, and the question here is about what a certifier delivered, so the property comments say plainly that they refer to the last XML file. In Dispose I set them to null together with _dictItems, because otherwise they would keep operation and item objects alive after the dictionaries have been let go.

For existing callers nothing changes. The constructor and GetDataByFileName are called as before, Operations has the same content in the same order, and the properties are purely additional. The import code can decide later whether to warn or to stop when one of the lists is not empty, and that decision does not belong in the reader. An element with no content at all probably never reaches these conditions, which suits the request, since there would be nothing in it to show.

A test should load a small file with the entries from my example and check both sides: that Operations holds only A with its one item, and that each list holds exactly the expected object. An item without any id belongs in there too, and should turn up beside the one with "200". A second load of a clean file on the same object should then leave all three lists empty, which pins down the reset. Finally, a clean file on a fresh object should give empty lists, not null ones.

@@ -19,6 +19,9 @@
         private Guid _pkXmlImport;
         private Dictionary<string, UsdaImportOperation> _dictOperation;
         private Dictionary<string, List<UsdaImportOperationItem>> _dictItems;
+        private List<UsdaImportOperation> _operationsWithoutId = new List<UsdaImportOperation>();
+        private List<UsdaImportOperation> _duplicateOperations = new List<UsdaImportOperation>();
+        private List<UsdaImportOperationItem> _itemsWithoutOperation = new List<UsdaImportOperationItem>();
 
         #region constructors
         /// <summary>
@@ -43,6 +46,32 @@
         {
             get { return _dictOperation; }
             private set { _dictOperation = value; }
+        }
+
+        /// <summary>
+        /// Operations of the last XML file that were left out because they carry no id.
+        /// </summary>
+        public List<UsdaImportOperation> OperationsWithoutId
+        {
+            get { return _operationsWithoutId; }
+        }
+
+        /// <summary>
+        /// Operations of the last XML file that were left out because an earlier operation in
+        /// the file has the same id. The earlier one is found in Operations.
+        /// </summary>
+        public List<UsdaImportOperation> DuplicateOperations
+        {
+            get { return _duplicateOperations; }
+        }
+
+        /// <summary>
+        /// Items of the last XML file that were left out because their ci_nopOpID is empty or
+        /// names no loaded operation.
+        /// </summary>
+        public List<UsdaImportOperationItem> ItemsWithoutOperation
+        {
+            get { return _itemsWithoutOperation; }
         }
         #endregion
 
@@ -55,6 +84,11 @@
             // are not fetched while loading.
             xDoc.XmlResolver = null;
             xDoc.Load(fileName);
+
+            // The left-out entries always describe one file only, so each load starts new lists.
+            _operationsWithoutId = new List<UsdaImportOperation>();
+            _duplicateOperations = new List<UsdaImportOperation>();
+            _itemsWithoutOperation = new List<UsdaImportOperationItem>();
 
             // Read Operations from XmlDocument
             _dictOperation = new Dictionary<string, UsdaImportOperation>();
@@ -130,9 +164,13 @@
                     // ignored.
                     FillOperationByNode(childNode, objOperation);
                 }
-                // An operation needs an id to be kept, and when an id repeats, the first one read
-                // wins and later ones are discarded.
-                if (!string.IsNullOrEmpty(objOperation.op_nopOpID) && !_dictOperation.ContainsKey(objOperation.op_nopOpID))
+                // An operation needs an id to be loaded, and when an id repeats, the first one
+                // read wins. The others are set aside by reason, so that callers can report them.
+                if (string.IsNullOrEmpty(objOperation.op_nopOpID))
+                    _operationsWithoutId.Add(objOperation);
+                else if (_dictOperation.ContainsKey(objOperation.op_nopOpID))
+                    _duplicateOperations.Add(objOperation);
+                else
                     _dictOperation.Add(objOperation.op_nopOpID, objOperation);
             }
         }
@@ -213,10 +251,11 @@
                 {
                     FillItemByNode(childNode, objItem);
                 }
-                // Items with no id, or whose id names no operation from this file, are skipped,
-                // and duplicate items are not merged.
+                // Items with no id, or whose id names no operation from this file, are not loaded
+                // but set aside for callers, and duplicate items are not merged.
                 if (string.IsNullOrEmpty(objItem.ci_nopOpID) || !_dictOperation.ContainsKey(objItem.ci_nopOpID))
                 {
+                    _itemsWithoutOperation.Add(objItem);
                     continue;
                 }
                 if (!string.IsNullOrEmpty(objItem.ci_nopOpID) && !_dictItems.ContainsKey(objItem.ci_nopOpID))
@@ -258,6 +297,9 @@
             // again, but GetDataByHistory does not.
             _dictOperation = null;
             _dictItems = null;
+            _operationsWithoutId = null;
+            _duplicateOperations = null;
+            _itemsWithoutOperation = null;
         }
     }
 }
